When the host starts a level in a network game, it waits for every client to report ready, but that bookkeeping is wrong. A repeated ready message from one client is counted as if it came from another, so the level can start while someone is still loading. A client that leaves during the wait is never taken off the count, so the host sits until the wait window runs out. A ready message that arrives after the wait has ended can also ask for the level load a second time. Each connected client should count exactly once.

Today the server's wait works through a single integer. When the host presses Start, StartLevel sets clientWaitCount to ConnectedUserCount, activates waitForPlayersWindow and sends the wait time to the others. Each RPC_WorldMap_ClientDone then calls PlayerReady on the window, decrements clientWaitCount and calls WaitForPlayersDone when the count is exactly zero. The comment above the decrement already says that every message counts regardless of sender, so a duplicate ready from one client also counts. That is the weakness the existing comment describes, and I want to fix it instead of just documenting it.

The count has no notion of who has reported. It only knows how many messages arrived. With two clients, A at user index 1 and B at index 2, the present code turns a second ready from A into 2 to 1 to 0, and the host starts loading while B has not reported. Nothing stops a client from sending again. WaitForPlayersClientDone fires from the client window's OnDone, and that can happen more than once over a session, so the duplicate case is a real risk.

The second gap is disconnects. UserDisconnected only forwards the event to mapWizard.PlayerDisconnected. If B leaves while A has already reported, the count is 1 and never reaches zero. The only way out is the wait window's own OnDone timer. So every remaining player waits out the whole timeout for a client that cannot answer.

The third gap is the tail of the wait. WaitForPlayersDone runs both from the window's OnDone and from the count hitting zero, and it has no guard. Suppose the timer fires first with the count still at 1. A late ready then brings the count to 0 and calls WaitForPlayersDone again. That deactivates the window a second time and sets loadNewLevel again. FixedUpdate clears loadNewLevel before it calls Services.LoadScene, but that only protects against two calls within the same tick. If FixedUpdate has already run in between, it probably requests the scene load a second time. The FixedUpdate comment says the flag guards against WaitForPlayersDone running twice, but it only does so when both calls come before the next tick.

My fix is to track identity and not a bare number. A HashSet<int> of the user indices that have reported ready, together with a waitingForClients flag, is enough. clientWaitCount stays as the number of clients still expected. A ready message adds user.Index to the set. If Add returns false, the message is a repeat and is ignored, without calling PlayerReady again. Loading starts when the set holds at least clientWaitCount entries. That check goes in one small private method, so both the ready path and the disconnect path use the same test. The file does not import System.Collections.Generic yet, so that using has to come in as well.

I looked at the alternative the code hints at: taking NetworkMessageInfo in the ClientDone RPC and keying on the sender, as RPC_WorldMap_PrepareToStart already does with its timestamp. That would change the RPC's parameter list on both sides. Clients already send their index through clientReady, and the server already maps it with GetUserId, so keying on user.Index keeps the network message the same. Storing a per-user flag array would need a bound on user indices that I don't have here. A set has no such bound.

For disconnects, UserDisconnected checks waitingForClients. If a wait is on, it removes player.Index from the set and decrements clientWaitCount, then runs the readiness check. Removing and decrementing together keeps the arithmetic right both ways. Take three clients with two ready. If the ready one leaves, the set drops to 1 and the count to 2, so we keep waiting for the unready one. If the unready one leaves, the set stays at 2 and the count drops to 2, so loading starts. If the last expected client leaves, the count reaches 0 and the check passes against an empty set. The index from the disconnect event and the index returned by GetUserId are probably the same numbering, since both are user indices from the network manager. I'll confirm that before I rely on it.

waitingForClients is set in StartLevel only on the branch that really waits, just before the window activates, and the set is cleared there so no entries carry over from an earlier round. WaitForPlayersDone returns at once when the flag is off, and otherwise clears both the flag and the set before it does its old work. Whichever of the timer and the last ready comes second becomes a no-op, and so does any ready message that arrives after the wait. RPC_WorldMap_ClientDone checks the flag as well before it touches the window.

StartLevel needs one more guard. During the wait the level info window stays open, because WaitForPlayersDone is what hides it. So the Start button can probably be pressed again. Today a second press resets clientWaitCount to the full number and sends PrepareToStart again, which throws away the readiness gathered so far. With the set this would be just as bad, because clearing it forgets who has already reported. So a Start while waitingForClients is set now returns early, and the readiness already gathered is kept.

Single player and the path with no connected users are untouched. StartLevel only enters the waiting branch when NetworkInUse, IsServer and clientWaitCount > 0. The immediate path still sets loadNewLevel and calls HideLevelInfo directly. waitingForClients stays false there, so UserDisconnected in a non-waiting state only does what it did before. Clients never set the flag, so their side of ClientDone and PrepareToStart behaves as before.

Here are the two cases from before under the new lines. With A and B connected, A's duplicate ready gives the set {1} with clientWaitCount 2. The second Add returns false, so nothing happens. When B reports, the set is {1, 2}, 2 ≥ 2 holds, and the level loads. With A ready and B disconnecting, the present lines leave the count at 1 until the timer fires. The new lines drop the count to 1 with the set {1}, 1 ≥ 1 holds, and loading starts at once.

What a caller notices is limited to timing and robustness. Loading no longer starts early on duplicates, no longer waits out the timer when someone leaves, and no longer gets asked for twice. Public members such as ShowLevelInfo, HideLevelInfo and IsGuiActive, which MapWizardInput uses, keep their signatures and behaviour. The RPC names and parameters stay as they are, so peers keep working with each other.

The comment above the old decrement has to change, since it states the duplicate behaviour I'm removing. The FixedUpdate comment should stop claiming protection against WaitForPlayersDone running twice. The flag still makes the load happen once per request, but the double call is now stopped earlier, in WaitForPlayersDone.

A test should cover a few cases. A duplicate ready from one client must not complete the wait while another is outstanding. A disconnect of the only unready client completes the wait right away, and a disconnect of a ready client does not. A ready arriving after the timer's OnDone leaves loadNewLevel alone. A second Start during a wait does not reset the readiness already recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Magicka.Network;
@@ -357,6 +358,16 @@
     private void UserDisconnected(NetworkUserId player)
     {
         mapWizard.PlayerDisconnected(player.Index);
+
+        // A client that leaves while the host waits for everyone to be ready can never report in,
+        // so it no longer counts towards the clients being waited for. If it had already reported
+        // ready, its entry goes too, so the remaining count stays correct either way.
+        if (waitingForClients)
+        {
+            readyClients.Remove(player.Index);
+            --clientWaitCount;
+            CheckAllClientsReady();
+        }
     }
 
     private void UserConnected(NetworkUserId player)
@@ -531,6 +542,15 @@
 
     private void WaitForPlayersDone()
     {
+        // Runs either when every client has reported ready or when the wait window's own OnDone
+        // fires. Whichever comes second finds the wait already over and does nothing, so a late
+        // ready message cannot request the level load a second time.
+        if (!waitingForClients)
+        {
+            return;
+        }
+        waitingForClients = false;
+        readyClients.Clear();
         waitForPlayersWindow.Deactivate();
         loadNewLevel = true;
         HideLevelInfo();
@@ -552,6 +572,10 @@
     SceneId levelToLoad;
 
     int clientWaitCount;
+    // User indices of the clients that have reported ready during the current wait. Only used on
+    // the server while waitingForClients is set.
+    readonly HashSet<int> readyClients = new HashSet<int>();
+    bool waitingForClients;
     bool ownDisconnect;
     bool shouldShowAlchemy;
 
@@ -610,14 +634,32 @@
     [RPC]
     private void RPC_WorldMap_ClientDone(int clientIndex)
     {
+        // Ready messages that arrive after the wait has ended, for example after the wait window
+        // ran out, belong to a finished round and are ignored.
+        if (!waitingForClients)
+        {
+            return;
+        }
+
         var user = Services.NetworkManager.GetUserId(clientIndex);
+
+        // clientWaitCount is set in StartLevel from ConnectedUserCount. Each client counts once:
+        // a repeated ready from the same user is ignored, so it cannot stand in for another client
+        // that is still loading.
+        if (!readyClients.Add(user.Index))
+        {
+            return;
+        }
         waitForPlayersWindow.PlayerReady(user.Index);
-
-        // The count is set in StartLevel from ConnectedUserCount and loading starts when it
-        // reaches exactly zero. Each message decrements it regardless of sender, so a duplicate
-        // ready from one client also counts.
-        --clientWaitCount;
-        if (clientWaitCount == 0)
+        CheckAllClientsReady();
+    }
+
+    /// <summary>
+    /// Starts loading once every client that is still connected has reported ready.
+    /// </summary>
+    private void CheckAllClientsReady()
+    {
+        if (waitingForClients && readyClients.Count >= clientWaitCount)
         {
             WaitForPlayersDone();
         }
@@ -787,11 +829,20 @@
     {
         if (Services.NetworkManager.NetworkInUse && Services.NetworkManager.IsServer)
         {
+            // Start pressed again while already waiting is ignored, so the readiness gathered so
+            // far is kept.
+            if (waitingForClients)
+            {
+                return;
+            }
+
             // With no connected users the level loads at once. Otherwise loading waits for every
             // client to report ready, or for the wait window's own OnDone.
             clientWaitCount = Services.NetworkManager.ConnectedUserCount;
             if (clientWaitCount > 0)
             {
+                readyClients.Clear();
+                waitingForClients = true;
                 waitForPlayersWindow.Activate();
                 // Clients receive the host's wait time so their countdown matches the host window.
                 prepareToStart.Call(RPCMode.Others, waitForPlayersWindow.WaitTime);
@@ -807,7 +858,7 @@
     void FixedUpdate()
     {
         // Loading is deferred until the level info window has closed. The flag is cleared first so
-        // the scene load is requested only once, even if WaitForPlayersDone ran twice.
+        // the scene load is requested only once per request.
         if (loadNewLevel && !levelInfoWindow.Active)
         {
             loadNewLevel = false;
